The app settings menu always shows Repair, Show in Explorer, Manage DLC and Uninstall as usable, even when no game is selected. Clicking one of them then does nothing except close the menu. Repair and Show in Explorer also look usable when the service they rely on is missing. The only items that get dimmed today are the ones affected by an active download.

Items that cannot act should be dimmed and disabled whenever the menu opens, the same way download-blocked items already are. The existing download rules should keep working exactly as they do now.

Today the availability of menu items other than the launcher update entry is decided in one place only: a block near the end of `OpenDropdown`, just before `ConfigPopup.IsOpen = true`. That block asks `DownloadMonitorService` whether a download is active or paused. It then sets `Opacity` and `IsEnabled` on exactly three items. Repair and Game Settings are dimmed to 0.5 and disabled whenever a download is active. Uninstall is dimmed only when a download is active and not paused. Every other item except the launcher update entry keeps whatever state it has, which in practice means always enabled, because nothing else ever touches `IsEnabled` on them.

The item handlers show the gap. `Repair_PointerPressed` has an explicit else branch that logs "CurrentApp is null, cannot repair" and closes the popup. `ManageDlc_PointerPressed` has the same shape. `ShowInExplorer_PointerPressed` does nothing unless both `GameUtilityService` and `CurrentApp` are set. `Uninstall_PointerPressed` skips the uninstall call when `CurrentApp` is null. Repair additionally calls `PatchingService?.RepairGameAsync`, so a null patching service silently drops the request. In all of these cases the user sees a fully opaque, clickable entry that does nothing except close the menu. The code already knows enough at open time to tell the user up front that these entries are not usable.

The control already has a visual language for this. Disabled items sit at 0.5 opacity with `IsEnabled` false, and the launcher update entry follows the same convention while work is in progress. So the wanted behaviour is not a new look. It is extending the existing download-based dimming with one more input: whether there is a current app, plus the service each handler depends on.

I want one method that owns all of these decisions, which I will call `UpdateOptionAvailability`. It reads the main window through `GetMainWindow`, derives `hasCurrentApp`, and queries the download monitor exactly as the old block does. It then sets each relevant item through a small static helper, `SetOptionAvailability`. The helper writes `Opacity` and `IsEnabled` together, so the two can never drift apart. The dimmed value moves into a `DisabledOptionOpacity` constant, kept at the same 0.5, so the new items and the download-blocked ones look identical. The helper takes an `InputElement?`, which carries both `IsEnabled` and the inherited `Opacity`. It returns early on null, which matches how the rest of the file treats the named `Option_*` controls as possibly absent.

The rules per item follow from the handlers and from the old block. Repair needs a current app and a non-null `PatchingService`, and stays disabled during an active download as before. Show in Explorer needs a current app and a non-null `GameUtilityService`, mirroring the condition already in its handler. Game Settings keeps its old rule: only an active download disables it. Its handler deliberately opens the settings window even without a current app, and I am not changing that. Manage DLC needs a current app. Uninstall needs a current app and keeps the existing rule of being blocked only while actively downloading, not while paused, and I carry the existing comment explaining that over. Cloud saves and launcher update are left alone, since their visibility and state already have their own logic. Launcher Settings does not depend on the app at all.

An alternative the code suggests is to keep the inline block in `OpenDropdown` and add more if/else pairs beside it. That would triple the repeated Opacity-and-IsEnabled pattern. It would also leave `OnPopupOpened` unable to reuse the logic. That handler already recomputes scaling and cloud saves visibility on every open, because "the current app and the login state can change between opens". Item availability depends on exactly the same things, so I also call the new method from there. `OpenDropdown` still evaluates availability before setting `IsOpen`, so the first frame is already right. The second evaluation in `OnPopupOpened` is cheap, and it covers any path that opens the popup without going through `OpenDropdown`. It follows the same double pattern the file uses for `ApplyPopupScaling`. The comment in `OnPopupOpened` gets the download state added to its list of things that change between opens.

Another option would be hiding the unusable items instead of dimming them. I am not doing that, for two reasons. The menu's size is tuned through `ApplyPopupScaling` to a fixed 240 by 300 base view box, and the existing convention for a temporarily unusable action is dimming, not hiding. Hiding is reserved for features that do not apply at all, like cloud saves for a guest.

Disabling an item also keeps its handler from running, since Avalonia does not route pointer input to an element whose `IsEnabled` is false. The defensive checks inside the handlers stay, because they still protect against state changing while the popup is open. For example, the current app could become null between the open and the click. Their log messages remain accurate for that case.

An example with no current app and no download monitor shows the difference. Under the present lines, `hasActiveDownload` and `isPaused` are both false. Repair, Game Settings and Uninstall get opacity 1.0 and are enabled, and Show in Explorer and Manage DLC are untouched and enabled. Clicking Repair logs the null message and just closes the menu. Under the new lines, `hasCurrentApp` is false. Repair, Show in Explorer, Manage DLC and Uninstall get opacity 0.5 and are disabled. Game Settings gets 1.0 and stays enabled, because no download is active.

A second example has a current app, an active but paused download, and both services present. The present lines disable Repair and Game Settings and keep Uninstall enabled, because `hasActiveDownload && !isPaused` is false. The new lines give the same result for those three, and leave Show in Explorer and Manage DLC enabled at 1.0. So the download behaviour is unchanged whenever an app is selected and its services exist.

One case does change for callers with an app selected. If `PatchingService` is null, Repair is now dimmed, where before it looked enabled and silently did nothing. If `GameUtilityService` is null, Show in Explorer is now dimmed. I consider this part of the request, because both handlers already refuse to act in those cases.

Two behaviours are worth noting. Show in Explorer and Manage DLC now get explicitly re-enabled on each open, so an item dimmed on one open comes back once a game is selected. That is the point of recomputing on every open. The old block null-dereferenced `Option_Repair`, `Option_GameSettings` and `Option_Uninstall` directly, and the helper tolerates their absence. That only matters if the markup ever drops one of them.

A test should cover four things. It should check that with no current app the four app-bound items are disabled at 0.5 while Game Settings and Launcher Settings are not. It should check that with an app and an active, unpaused download, Repair, Game Settings and Uninstall are disabled and Show in Explorer and Manage DLC are enabled. It should check that pausing that download re-enables only Uninstall. Finally, opening the menu again after selecting an app should restore every app-bound item to 1.0 and enabled.

@@ -55,6 +55,10 @@
         /// SetShowUpdateInAppSettings(true).
         /// </summary>
         private bool _integrateUpdateInDropdown = false;
+        /// <summary>
+        /// Opacity given to a menu item that cannot be used right now; usable items get 1.0.
+        /// </summary>
+        private const double DisabledOptionOpacity = 0.5;
 
         public AppSettingsDropdown()
         {
@@ -221,10 +225,11 @@
 
         private void OnPopupOpened(object? sender, EventArgs e)
         {
-            // Done on each open because the resolution setting, the current app and the login
-            // state can change between opens.
+            // Done on each open because the resolution setting, the current app, the login
+            // state and the download state can change between opens.
             ApplyPopupScaling();
             UpdateCloudSavesVisibility();
+            UpdateOptionAvailability();
         }
 
         public void RefreshLocalization()
@@ -638,6 +643,53 @@
             ConfigPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Enables or dims the items that act on the current app or could clash with a running
+        /// download. Items that need a current app, or a service their handler relies on, are
+        /// dimmed when it is missing, so a click cannot fall through to a handler that would only
+        /// close the menu.
+        /// </summary>
+        private void UpdateOptionAvailability()
+        {
+            var mainWindow = GetMainWindow();
+            bool hasCurrentApp = mainWindow?.CurrentApp != null;
+
+            // Check if there's an active download
+            bool hasActiveDownload = false;
+            bool isPaused = false;
+            // Without a download monitor both flags stay false, so only the current app and the
+            // services decide.
+            if (Avalonia.Application.Current is GameLauncher.App app && app.DownloadMonitorService != null)
+            {
+                hasActiveDownload = app.DownloadMonitorService.IsDownloadActive();
+                isPaused = app.DownloadMonitorService.IsPaused();
+            }
+
+            // Repair needs a current app and the patching service, and is disabled while a download is active
+            SetOptionAvailability(Option_Repair, hasCurrentApp && mainWindow?.PatchingService != null && !hasActiveDownload);
+
+            // Show in Explorer needs a current app and the utility service, as its handler does
+            SetOptionAvailability(Option_ShowInExplorer, hasCurrentApp && mainWindow?.GameUtilityService != null);
+
+            // Game Settings opens even without a current app, but stays disabled while a download is active
+            SetOptionAvailability(Option_GameSettings, !hasActiveDownload);
+
+            // Manage DLC needs a current app
+            SetOptionAvailability(Option_ManageDlc, hasCurrentApp);
+
+            // Uninstall needs a current app and is disabled ONLY while actively downloading (not while paused)
+            // User can uninstall while paused (downloads are paused anyway)
+            SetOptionAvailability(Option_Uninstall, hasCurrentApp && !(hasActiveDownload && !isPaused));
+        }
+
+        private static void SetOptionAvailability(InputElement? option, bool available)
+        {
+            // Opacity and IsEnabled are always set together so a dimmed item is never clickable.
+            if (option == null) return;
+            option.Opacity = available ? 1.0 : DisabledOptionOpacity;
+            option.IsEnabled = available;
+        }
+
         private void AppConfigButton_Click(object? sender, RoutedEventArgs e)
         {
             // Opens with the default placement, anchored above the settings button.
@@ -727,52 +779,9 @@
 
             GameLauncher.App.LogErrorToFile("[AppSettingsDropdown] Opening popup");
 
-            // Check if there's an active download before opening dropdown
-            bool hasActiveDownload = false;
-            bool isPaused = false;
-            // Without a download monitor both flags stay false and every item below is enabled.
-            if (Avalonia.Application.Current is GameLauncher.App app && app.DownloadMonitorService != null)
-            {
-                hasActiveDownload = app.DownloadMonitorService.IsDownloadActive();
-                isPaused = app.DownloadMonitorService.IsPaused();
-            }
-
-            // Disable Repair while a download is active
-            if (hasActiveDownload)
-            {
-                Option_Repair.Opacity = 0.5;
-                Option_Repair.IsEnabled = false;
-            }
-            else
-            {
-                Option_Repair.Opacity = 1.0;
-                Option_Repair.IsEnabled = true;
-            }
-
-            // Keep Game Settings disabled while a download is active
-            if (hasActiveDownload)
-            {
-                Option_GameSettings.Opacity = 0.5;
-                Option_GameSettings.IsEnabled = false;
-            }
-            else
-            {
-                Option_GameSettings.Opacity = 1.0;
-                Option_GameSettings.IsEnabled = true;
-            }
-
-            // Uninstall is disabled ONLY while actively downloading (not while paused)
-            // User can uninstall while paused (downloads are paused anyway)
-            if (hasActiveDownload && !isPaused)
-            {
-                Option_Uninstall.Opacity = 0.5;
-                Option_Uninstall.IsEnabled = false;
-            }
-            else
-            {
-                Option_Uninstall.Opacity = 1.0;
-                Option_Uninstall.IsEnabled = true;
-            }
+            // Enable or dim each item from the current app and download state before opening,
+            // so the first frame of the popup already shows the right state.
+            UpdateOptionAvailability();
 
             GameLauncher.App.LogErrorToFile("[AppSettingsDropdown] Setting popup IsOpen = true");
 
